The strikethrough history command tests for a missing range twice when it executes, and a reader has to combine both tests to see what redo does without one. Make that rule readable in a single place, keeping undo and redo behaviour exactly as it is.

Execute opens with a switch on mode. The Undo case pushes a fresh HistoryStrikethroughCommand onto RedoStack unconditionally, while the Redo case pushes one onto UndoStack only if Range is not null. Straight after the switch, Range is compared with null again and the method returns. The Redo condition is therefore the same question asked twice, and it needs a comment of its own to explain how it relates to the later return. Nested case braces around two single pushes add to the noise.

The only real difference between the modes is when they queue relative to the null check: undo before it, redo after it. I want the order of statements to say that. Undo becomes a plain if ahead of the check, the check stays as the one early return, and redo becomes a plain if behind it, where Range is known to be present. Pulling the command construction into a helper would shorten the pushes but leave the doubled test, which is the actual awkwardness. Moving the check to the very top would be shorter still, but it would alter undo with a null range, which today reaches the push expression first. Building a command from a null range probably fails there, and that is not something to change quietly in a tidy-up.

The redo push has to stay ahead of the assignment to Strikethrough, because the new command probably reads the range's current flag when it is built; pushing afterwards would record the value just written. Any mode other than these two still queues nothing and goes on to the check.

Take Redo with Range null: today the inner if skips the push and the later check returns; afterwards the check returns before the push is reached, so UndoStack is untouched both ways. Take Redo with a range and IsStrikethrough true: both forms push one command onto UndoStack, then set Strikethrough to true and call base.Execute. A test should pin down those two cases, plus an undo that leaves one command on RedoStack holding the flag from before the write.

@@ -42,31 +42,21 @@
         /// <param name="mode">The <see cref="CommandMode"/> mode.</param>
         public override void Execute(CommandMode mode)
         {
-            switch (mode)
+            if (mode == CommandMode.Undo)
             {
-                case CommandMode.Undo:
-                    {
-                        this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryStrikethroughCommand(this.Range, this.WeltaTro));
-                        break;
-                    }
-
-                case CommandMode.Redo:
-                    {
-                        // With a null range, redo queues nothing and returns early. Undo does push
-                        // a command before the null check.
-                        if (this.Range != null)
-                        {
-                            this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryStrikethroughCommand(this.Range, this.WeltaTro));
-                        }
-
-                        break;
-                    }
+                this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryStrikethroughCommand(this.Range, this.WeltaTro));
             }
 
-            // Nothing is written and the base method is not called when there is no range.
+            // The undo step above runs before this check. When there is no range, redo queues
+            // nothing, nothing is written and the base method is not called.
             if (this.Range == null)
             {
                 return;
+            }
+
+            if (mode == CommandMode.Redo)
+            {
+                this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryStrikethroughCommand(this.Range, this.WeltaTro));
             }
 
             this.Range.CellStyle.Font.Strikethrough = this.IsStrikethrough;
